The save-and-load test for rules uses a channel rule whose message is empty and never looks at the message afterwards. A lost or garbled alert text would go unnoticed. The round trip should prove that a channel rule's own wording comes back intact and still fills in.

AddChannelRule always hands the ChnlMsgRuleDataControl constructor an empty string as the message, so the rule Hot that goes through SaveToXML has no text at all. After loading, the test compares the channel rule's ID, ParentID, Condition, Threshold and DataCategory, and nothing in that comparison mentions FormattedMessage. If saving dropped the message or loading skipped it, this test would still pass, although the message is the part a recipient actually reads.

I give AddChannelRule an optional last parameter, Message, defaulting to the empty string. A call with four arguments still compiles and builds the same rule as before, while the round trip can ask for a real message. Assigning FormattedMessage after the helper returns would also work, but a rule built complete in one call reads better, and the helper already takes the other settings that a case varies. The helper's summary says the message is empty, so that sentence has to change too. I extend the existing round trip rather than write a second one, because a separate test would repeat all the saving, loading and linking for one more property.

The text should be awkward on purpose. It carries two placeholders between the M markers, plus a less-than sign and an ampersand, which XML cannot hold unescaped. The threshold condition in this test is ">", which XML tolerates in plain text, so it says little about escaping. I expect the writer to escape properly, but that still has to be checked by running the test.

Two checks pin this down. The loaded FormattedMessage must equal the saved one exactly, and MsgBody on the loaded rule must still recognise the markers. Today Hot is saved with "" and a lost message would look the same. With the new text, station "Station 1", alias "Temperature" and value "31.0 C" must give "Station 1: 31.0 C < 50 & rising". A dropped message, a doubly escaped ampersand or a damaged marker would each fail.

@@ -51,13 +51,13 @@
         }
 
         /// <summary>
-        /// The rule's parent is the channel's table name, its message is empty and its data
-        /// category is "Aux". Its single SMS action gets UserCtrl set directly, so rules can fire
-        /// without any link-up step.
-        /// </summary>
-        private static ChnlMsgRuleDataControl AddChannelRule(ChannelProcessor Channel, string Condition, double Threshold, UserInfoDataControl To)
-        {
-            ChnlMsgRuleDataControl Rule = new ChnlMsgRuleDataControl(Channel.TableName, -1, true, Threshold, Condition, "", "Aux");
+        /// The rule's parent is the channel's table name, its message is empty unless Message is
+        /// given, and its data category is "Aux". Its single SMS action gets UserCtrl set directly,
+        /// so rules can fire without any link-up step.
+        /// </summary>
+        private static ChnlMsgRuleDataControl AddChannelRule(ChannelProcessor Channel, string Condition, double Threshold, UserInfoDataControl To, string Message = "")
+        {
+            ChnlMsgRuleDataControl Rule = new ChnlMsgRuleDataControl(Channel.TableName, -1, true, Threshold, Condition, Message, "Aux");
             Rule.ActionSet.Add(new MsgActionDataControl(Rule.ID, -1, To.ID, MsgActionDataControl.MsgNotifyType.Sms) { UserCtrl = To });
             Channel.RuleSet.Add(Rule);
             return Rule;
@@ -84,7 +84,9 @@
             RuleSetControl Saved = new RuleSetControl(Folder);
             StnMsgRuleDataControl NewData = AddStationRule(Saved, StnMsgRuleDataControl.ConditionType.NewStnData, Alice);
             ChannelProcessorSet SavedChannels = Channels();
-            ChnlMsgRuleDataControl Hot = AddChannelRule(SavedChannels.GetChannelByNumber(1), ">", 30.5, Alice);
+            // The message holds placeholder markers as well as "<" and "&", which XML must escape.
+            string HotMessage = M + "StationName" + M + ": " + M + "Temperature" + M + " < 50 & rising";
+            ChnlMsgRuleDataControl Hot = AddChannelRule(SavedChannels.GetChannelByNumber(1), ">", 30.5, Alice, HotMessage);
             // UpdateRuleSet lists the user once, even though two actions name that user.
             Assert.Equal(new[] { Alice }, Saved.UpdateRuleSet(Saved.StnMsgRuleSet, SavedChannels).ToArray());
             Saved.SaveToXML();
@@ -104,6 +106,9 @@
             ChnlMsgRuleDataControl Channel = Assert.Single(LoadedChannels.GetChannelByNumber(1).RuleSet);
             Assert.Empty(LoadedChannels.GetChannelByNumber(2).RuleSet);
             Assert.Equal((Hot.ID, "CH1", ">", 30.5, "Aux"), (Channel.ID, Channel.ParentID, Channel.Condition, Channel.Threshold, Channel.DataCategory));
+            // The message comes back character for character, and its markers are still replaced.
+            Assert.Equal(HotMessage, Channel.FormattedMessage);
+            Assert.Equal("Station 1: 31.0 C < 50 & rising", Channel.MsgBody("Station 1", "Temperature", "31.0 C"));
             Assert.Equal(MsgActionDataControl.MsgNotifyType.Sms, Assert.Single(Channel.ActionSet).NotifyType);
             // The user now holds both loaded actions, one Email and one SMS. A second
             // LinkUpRuleSet leaves the count at 2, so linking can be repeated without adding
